Reading credentials gets slower with every credential that matches. A keyword search loads each owner separately, then that owner's virtual slots, then the set meal of every slot, so a broad keyword turns one search into hundreds of queries. Lookups that want a single credential also load the owners of matches they throw away. The number of queries should stay small and not follow the number of matches, even when a keyword matches the whole table. Results, their order and missing-row behaviour must stay as they are, except that credentials of one person may now share one owner object.

The credential read is a chain of single-row lookups. The private Get in CredentialManager runs one query for the credential rows, puts PersonID into a stub owner, and then calls PersonManager.Get once per credential. That method reads the person, reads the person's slots, and resolves each slot's set meal through m_setMeals.GetByIndex inside the row mapper. The comment there already says that each slot costs an extra set meal query.

The cost is easy to work out. Take a keyword that matches 40 credentials belonging to 40 people with two slots each. Today that is one query for the credentials, and for each credential one for the person, one for the slots and two for the set meals: 161 in all. A single credential whose owner has two slots costs five. Nothing about the data needs this, because all the owner IDs are known as soon as the first query returns.

So I want to load by level rather than by row: the credentials, then the owners of all of them, then the slots of all those owners with their set meals. With that shape the 40-person search takes three queries, and so does the single credential. The saving on the single read is modest, but the search stops growing with its result.

One big join from credential to person to slot would be fewer statements still, but it fits badly here. The where text passed to Get uses bare names such as No and ORDER BY State, and crd_person has a No column too, so joining that table in would make the existing conditions ambiguous. It could also disturb the order in which credentials come back. I leave the credential query exactly as it is and batch only what follows it.

The slot and set meal step is different, because each slot has at most one set meal, assuming ID is the key of crd_set_meal, which it almost certainly is. There a LEFT JOIN is natural. It also gives every slot its own SetMealInfo, as today, whereas looking meals up in a shared dictionary would hand the same object to many slots.

Column names need care in that join, since both tables have an ID. I let the set meal keep its own names, so the existing Map reads it unchanged, and alias every slot column with a Slot prefix. A slot whose set meal row is missing must still appear with a null SetMeal, as GetByIndex gives it now. With a LEFT JOIN such a row has NULL in ID, so MapJoined tests that first and returns null. Without the test, Map would build a hollow set meal with ID 0.

Owners are fetched with an IN list. I have no sign that the Query helper expands a collection parameter, so I write the IDs into the text; they are ints read from PersonID or from person rows, never caller text. An empty list would be invalid SQL, and the batching loop handles that by running no statement at all. A credential lookup that finds nothing therefore still stops after its first query before falling back to the temporary person.

The list also needs an upper bound. GetCredentialByCriticalInfo wraps the text in percent signs, so an empty text matches any credential with a number or plate, and one statement could then carry every person ID in the table. I cap a batch at 500 distinct IDs. A search touching 1,200 existing owners then takes one credential query, three person queries and three slot queries, seven in total. That is not strictly constant, but it grows by two per 500 owners instead of by several per credential.

Slot order has to hold, because the default slot comes first today. The joined query keeps IsDefault descending and then ID across the batch, and ToLookup preserves source order within each key, so each person sees the same sequence. A person's slots never straddle two batches, since the IDs are made distinct before they are split. A person without slots still gets an empty list, because a lookup returns an empty sequence for an unknown key.

Missing owners behave as before. If PersonID is 7 and no such person exists, PersonManager.Get returns null today and the credential's Owner becomes null. In the new form owners[7] is empty and FirstOrDefault gives null again. Using a lookup rather than a dictionary also means a repeated key cannot throw; it quietly takes the first row, which is in the spirit of the LIMIT 1 on the present person query.

One thing does change for callers. Two credentials of the same person now point at one PersonnelInfo, where each used to have its own. Giving each its own would mean copying the person and the slots under it just to preserve an accident of the old loading. Only results with several credentials can show this, which among these methods means the keyword search. Whether any consumer of that search modifies an owner in place still has to be checked, though for a search result it is probably read only.

The second waste is in the single-credential methods. GetCredential and GetVisitorCredentialInfo take FirstOrDefault after Get has loaded owners for every match, so a number registered under two types pays for both owners and discards one. I want a GetFirst that narrows the rows to one before loading any owner. I do that with Take(1) in memory rather than by appending LIMIT 1 to the SQL. These conditions have no ORDER BY, and a limit could let the server choose a different plan and so a different first row. GetCredentialByPlate already carries its own limit and simply moves to the same path.

PersonManager.Get keeps its signature and its meaning, since the credential-number and temporary-person lookups go through it. It uses the same person mapper and the same slot loading as the batched path, so the two cannot drift apart. The static SetMealManager in PersonManager has no remaining job and goes away. TempSetMealId and GetByIndex, which the billing and parameter code rely on, are untouched. The comment at the top describes the old chain, so it has to describe the new steps.

Tests should run against a small database with a counter on executed statements. The useful cases are two credentials sharing an owner, an owner with no slots, a slot pointing at an absent set meal, a credential pointing at an absent person, and a default slot whose ID is higher than its siblings'. Each should produce the values it produces today. A search over more than 500 owners should return every owner filled in, with the credentials in the order of the credential query, and a search matching nothing should execute exactly one statement.

@@ -1,9 +1,10 @@
 /*
  * MySQL-backed managers for set meals, persons, credentials, visitor appointments, plate locks,
- * special vehicles and operators, each mapping rows through the DBManagerBase helpers. Lookups
- * chain: a credential row loads its owner through PersonManager.Get, which loads the person's
- * virtual slots, and each slot loads its set meal through a shared SetMealManager, so one
- * credential read issues several queries. When no row matches, GetCredential and
+ * special vehicles and operators, each mapping rows through the DBManagerBase helpers. Credential
+ * reads load in three steps: the credential rows, then the owners of all those rows, then the
+ * virtual slots of all those owners, each slot joined to its set meal. A read costs three queries
+ * for up to PersonManager.IdBatchSize owners, however many rows match; beyond that the last two
+ * steps repeat once per batch of owners. When no row matches, GetCredential and
  * GetVisitorCredentialInfo return an unsaved credential whose owner is the temporary person.
  * Visitor appointments keep the whole object as JSON in Data and are read back by deserializing
  * that column, while Status selects which rows count as active.
@@ -51,6 +52,15 @@
             };
         }
 
+        /// <summary>
+        /// Maps the set meal side of a LEFT JOIN whose crd_set_meal columns keep their own names.
+        /// Returns null when the join found no set meal, which shows as a NULL ID.
+        /// </summary>
+        internal static SetMealInfo MapJoined(IDataRecord r)
+        {
+            return r.IsDBNull(r.GetOrdinal("ID")) ? null : Map(r);
+        }
+
         public List<SetMealInfo> GetAll()
         {
             return Query("SELECT * FROM crd_set_meal ORDER BY ID", null, Map);
@@ -86,9 +96,23 @@
     public class PersonManager : DBManagerBase, IPersonManager
     {
         /// <summary>
-        /// Shared static instance used to resolve each virtual slot's set meal.
-        /// </summary>
-        private static readonly SetMealManager m_setMeals = new SetMealManager();
+        /// Most person IDs placed in one statement. A keyword search can match the whole credential
+        /// table, so the ID list is split instead of growing with it.
+        /// </summary>
+        internal const int IdBatchSize = 500;
+
+        /// <summary>
+        /// One row per virtual slot with its set meal beside it; {0} takes the person IDs. The set
+        /// meal keeps its own column names so that SetMealManager can map it, and every slot column
+        /// gets a Slot prefix so that the two tables cannot clash. The LEFT JOIN keeps a slot whose
+        /// set meal row is missing. For each person the default slot comes first, then slots by ID.
+        /// </summary>
+        private const string SlotSelect =
+            "SELECT m.*, s.PersonID AS SlotPersonID, s.StartDate AS SlotStartDate, s.EndDate AS SlotEndDate, " +
+            "s.StopUsing AS SlotStopUsing, s.StopServiceTime AS SlotStopServiceTime, " +
+            "s.VehicleCount AS SlotVehicleCount, s.IsDefault AS SlotIsDefault " +
+            "FROM crd_virtual_slot s LEFT JOIN crd_set_meal m ON m.ID=s.SetMealID " +
+            "WHERE s.PersonID IN ({0}) ORDER BY s.IsDefault DESC, s.ID";
 
         /// <summary>
         /// The where text is placed into the SQL and args supply its @-parameters; only the first
@@ -97,7 +121,28 @@
         /// </summary>
         internal static PersonnelInfo Get(string where, object args)
         {
-            PersonnelInfo person = Query("SELECT * FROM crd_person WHERE " + where + " LIMIT 1", args, r => new PersonnelInfo
+            List<PersonnelInfo> persons = Query("SELECT * FROM crd_person WHERE " + where + " LIMIT 1", args, MapPerson);
+            FillVirtualSlots(persons);
+            return persons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads all the given persons with their virtual slots, keyed by ID. An ID without a
+        /// person row has an empty entry. IDs may repeat; each person is loaded once.
+        /// </summary>
+        internal static ILookup<int, PersonnelInfo> GetByIds(IEnumerable<int> ids)
+        {
+            List<PersonnelInfo> persons = QueryByIds("SELECT * FROM crd_person WHERE ID IN ({0})", ids, MapPerson);
+            FillVirtualSlots(persons);
+            return persons.ToLookup(x => x.ID);
+        }
+
+        /// <summary>
+        /// Maps one crd_person row; VirtualSlot is left for FillVirtualSlots.
+        /// </summary>
+        private static PersonnelInfo MapPerson(IDataRecord r)
+        {
+            return new PersonnelInfo
             {
                 ID = Int(r, "ID"),
                 No = Str(r, "No"),
@@ -105,23 +150,52 @@
                 IdentityNO = Str(r, "IdentityNO"),
                 IdentityType = Int(r, "IdentityType"),
                 Sex = Int(r, "Sex")
-            }).FirstOrDefault();
-            if (person != null)
-            {
-                // Passing the person itself as args binds @ID from its ID property. The default
-                // slot comes first, then slots by ID, and each slot costs an extra set meal query.
-                person.VirtualSlot = Query("SELECT * FROM crd_virtual_slot WHERE PersonID=@ID ORDER BY IsDefault DESC, ID", person, r => new VirtualSlotInfo
-                {
-                    SetMeal = m_setMeals.GetByIndex(Int(r, "SetMealID")),
-                    StartDate = Time(r, "StartDate"),
-                    EndDate = Time(r, "EndDate"),
-                    StopUsing = Int(r, "StopUsing"),
-                    StopServiceTime = Time(r, "StopServiceTime"),
-                    VehicleCount = Int(r, "VehicleCount"),
-                    IsDefault = Int(r, "IsDefault") == 1
-                });
+            };
+        }
+
+        /// <summary>
+        /// Maps one SlotSelect row to the slot and the ID of the person it belongs to.
+        /// </summary>
+        private static KeyValuePair<int, VirtualSlotInfo> MapSlot(IDataRecord r)
+        {
+            return new KeyValuePair<int, VirtualSlotInfo>(Int(r, "SlotPersonID"), new VirtualSlotInfo
+            {
+                SetMeal = SetMealManager.MapJoined(r),
+                StartDate = Time(r, "SlotStartDate"),
+                EndDate = Time(r, "SlotEndDate"),
+                StopUsing = Int(r, "SlotStopUsing"),
+                StopServiceTime = Time(r, "SlotStopServiceTime"),
+                VehicleCount = Int(r, "SlotVehicleCount"),
+                IsDefault = Int(r, "SlotIsDefault") == 1
+            });
+        }
+
+        /// <summary>
+        /// Loads the slots of all the persons together. A person without slots gets an empty list.
+        /// </summary>
+        private static void FillVirtualSlots(List<PersonnelInfo> persons)
+        {
+            // ToLookup keeps the query's order within each person.
+            ILookup<int, VirtualSlotInfo> slots = QueryByIds(SlotSelect, persons.Select(x => x.ID), MapSlot)
+                .ToLookup(x => x.Key, x => x.Value);
+            persons.ForEach(x => x.VirtualSlot = slots[x.ID].ToList());
+        }
+
+        /// <summary>
+        /// Runs sql once per batch of distinct IDs, with {0} replaced by the comma-separated batch,
+        /// and joins the rows. Without any ID nothing is sent to the database.
+        /// </summary>
+        private static List<T> QueryByIds<T>(string sql, IEnumerable<int> ids, Func<IDataRecord, T> map)
+        {
+            // Distinct before splitting, so that no ID falls into two batches.
+            List<int> distinct = ids.Distinct().ToList();
+            List<T> rows = new List<T>();
+            for (int start = 0; start < distinct.Count; start += IdBatchSize)
+            {
+                string batch = string.Join(",", distinct.Skip(start).Take(IdBatchSize));
+                rows.AddRange(Query(string.Format(sql, batch), null, map));
             }
-            return person;
+            return rows;
         }
 
         public PersonnelInfo GetByCredentialNO(string credentialNo)
@@ -145,12 +219,31 @@
     public class CredentialManager : DBManagerBase, ICredentialManager
     {
         /// <summary>
-        /// Only PersonID is read into a stub owner at first. The owner is then replaced by a full
-        /// person lookup for each credential, and becomes null if that person row is missing.
+        /// Every matching credential with its owner loaded, in the order of the credential query.
         /// </summary>
         private static List<CredentialInfo> Get(string where, object args)
         {
-            List<CredentialInfo> list = Query("SELECT * FROM crd_credential c WHERE " + where, args, r => new CredentialInfo
+            return LoadOwners(GetRows(where, args));
+        }
+
+        /// <summary>
+        /// The first matching credential with its owner loaded, or null when none matches. The
+        /// owners of further matches are not loaded.
+        /// </summary>
+        private static CredentialInfo GetFirst(string where, object args)
+        {
+            // Cut down in memory rather than by LIMIT, so the statement, and with it the row that
+            // comes first, is the same as for Get.
+            return LoadOwners(GetRows(where, args).Take(1).ToList()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the credential rows alone. Each Owner is only a stub that carries PersonID until
+        /// LoadOwners replaces it.
+        /// </summary>
+        private static List<CredentialInfo> GetRows(string where, object args)
+        {
+            return Query("SELECT * FROM crd_credential c WHERE " + where, args, r => new CredentialInfo
             {
                 No = Str(r, "No"),
                 Type = (EnumCredentialType)Int(r, "Type"),
@@ -158,8 +251,16 @@
                 Plate = Str(r, "Plate"),
                 Owner = new PersonnelInfo { ID = Int(r, "PersonID") }
             });
-            // x.Owner supplies @ID to the person query.
-            list.ForEach(x => x.Owner = PersonManager.Get("ID=@ID", x.Owner));
+        }
+
+        /// <summary>
+        /// Replaces the stub owners by the full persons, loaded together. Credentials of the same
+        /// person share one owner object, and the owner becomes null if that person row is missing.
+        /// </summary>
+        private static List<CredentialInfo> LoadOwners(List<CredentialInfo> list)
+        {
+            ILookup<int, PersonnelInfo> owners = PersonManager.GetByIds(list.Select(x => x.Owner.ID));
+            list.ForEach(x => x.Owner = owners[x.Owner.ID].FirstOrDefault());
             return list;
         }
 
@@ -169,7 +270,7 @@
             // The state parameter is always bound but only referenced when flag is nonzero. On a
             // miss, the returned credential is not saved, and its owner is the temporary person,
             // which itself may be null.
-            return Get("No=@no AND Type=@type" + (flag == 0 ? "" : " AND State=@state"), new { no, type, state = EnumCredentialState.正常 }).FirstOrDefault()
+            return GetFirst("No=@no AND Type=@type" + (flag == 0 ? "" : " AND State=@state"), new { no, type, state = EnumCredentialState.正常 })
                 ?? new CredentialInfo { No = no, Type = type, State = EnumCredentialState.正常, Owner = new PersonManager().GetTempPersonnel() };
         }
 
@@ -177,14 +278,15 @@
         {
             // The where text carries ORDER BY State, so among credentials with that plate the
             // lowest state value wins; returns null when none exist.
-            return Get("Plate=@plate ORDER BY State LIMIT 1", new { plate }).FirstOrDefault();
+            return GetFirst("Plate=@plate ORDER BY State LIMIT 1", new { plate });
         }
 
         /// <summary> 凭证号、车牌、人员编号或姓名含关键字的凭证 </summary>
         public List<CredentialInfo> GetCredentialByCriticalInfo(string text)
         {
             // The keyword is wrapped in % for a contains match, so an empty text becomes '%%',
-            // which matches any non-NULL number or plate.
+            // which matches any non-NULL number or plate. Owners are loaded in batches, so even
+            // then the number of queries does not follow the number of credentials.
             return Get("c.No LIKE @key OR c.Plate LIKE @key OR c.PersonID IN (SELECT ID FROM crd_person WHERE No LIKE @key OR Name LIKE @key)",
                 new { key = "%" + text + "%" });
         }
@@ -196,7 +298,7 @@
             string no = visitor.CredentialNo ?? visitor.Plate;
             // Looked up by number only, ignoring type and state; a miss builds an unsaved
             // credential from the visitor.
-            CredentialInfo info = Get("No=@no", new { no }).FirstOrDefault();
+            CredentialInfo info = GetFirst("No=@no", new { no });
             return info ?? new CredentialInfo
             {
                 No = no,
